Let a theme's hex color strings be changed after the colors have been used. Today a replaced hex string only counts if its color has not been read yet. After the first read the old color stays for good, and the string and the color silently disagree. When any of the four hex values is replaced, the next read of the matching color should follow the new string. A color that was set directly must still win over its hex string, whichever is assigned first, and assigning null to a color should still fall back to the string.

PrimaryColor is lazy. Its getter checks whether _primaryColor is null, and only then calls HexToMvxColor on HexPrimaryColor and stores the result. HexPrimaryColor itself is a plain auto-property, so assigning it touches nothing else. The comment in the getter says so openly: once a color is stored, later changes to the string have no effect. The other three hex strings are auto-properties too, and their colors each return a private field of their own; I take them to follow the same lazy rule.

The result depends on timing in a way a caller can't see. Replace the string before anyone reads the color and it works; replace it after and it is ignored without any sign. Reads are easy to trigger, since the Android views and several view models take PrimaryColor from the event's theme. Code that adjusts a theme's strings on a live event therefore has to know that it must also assign null to the color, which is a detail of how the value is stored.

The obvious cure, having the hex setter put null into the color field, is wrong here. The field holds two different things: a color parsed from the string and a color somebody assigned. The comment mentions a demo event that sets its colors directly and whose hex strings are never read. If its strings happen to be assigned after its colors, a plain reset would throw the chosen colors away and start using the strings. So the class has to remember which color was given directly.

I want a second field per color, for example _directPrimaryColor, which only the color's own setter writes. That setter stores the value in both fields. The hex setter stores the string and then copies _directPrimaryColor back into _primaryColor. If a color was given directly, it comes back unchanged; if not, the field becomes null and the existing getter parses the new string on the next read. This needs no condition and no flag, and the getter bodies can stay as they are.

Another way would be to drop the stored parse and convert the string on every read. That is shorter, but each read would then probably hand out a fresh MvxColor. Today repeated reads return the same stored object, and bindings or a serializer that fills an existing object may lean on that. Parsing inside the hex setter is also possible, but it would move any failure on a bad string from the read to the assignment, and it would convert strings that are never needed. Keeping the parse lazy avoids both.

Take a theme with HexPrimaryColor "#FF0000" and no direct color. Assuming the helper reads that form in the usual way, the first read gives red. Now the string becomes "#0000FF". Under the present lines _primaryColor is still the red object, so the next read gives red again. With the new setter _primaryColor goes back to null, because _directPrimaryColor is null, and the next read gives blue. For the second case, assign new MvxColor(226, 0, 26) to PrimaryColor and then "#0000FF" to the string. Both versions return the assigned color with R equal to 226, in the new one because the hex setter restores it from _directPrimaryColor.

Assigning null to a color keeps its meaning: both fields become null, so the next read parses whatever string is there. Assigning the same string again merely causes one more parse, with an equal color but possibly a different object. The hex properties keep their names, types and place ahead of the colors, which matters if events are saved and restored through these properties; I expect that to work as before, but how the cached event is written should still be checked. The new fields are private.

One limit is worth stating. Something that has already copied a color, such as the TintColor a program item receives, doesn't change when the string does. Theme raises no change notice in the lines I am touching, and adding one would be a separate piece of work. What is promised is only that the next read is right. The opening description and the comment in the PrimaryColor getter have to change as well, because they describe a string that is turned into a color once.

Tests should cover all four pairs, because the setters are nearly identical and a mix-up between two colors would be easy to miss. For each one: read the color, replace the string, and expect the new color; set the color directly, replace the string, and expect the direct color; assign null after that and expect the color from the latest string. One more check should confirm that two reads with no assignment between them return the same object.

@@ -1,6 +1,7 @@
 /*
  * Holds the event's colors. Each can be set directly or given as a hex string, which is turned
- * into an MvxColor the first time that color is read.
+ * into an MvxColor the first time that color is read, and again after the string is replaced.
+ * A color that was set directly always wins over its hex string.
  */
 using EventApp.Core.Lib;
 using EventApp.Core.Lib.Extensions;
@@ -16,18 +17,50 @@
         private MvxColor _tabbarColor;
         private MvxColor _countDownBackgroundColor;
 
-        public string HexPrimaryColor { get; set; }
-        public string HexSecondaryColor { get; set; }
-        public string HexTabbarColor { get; set; }
-        public string HexCountDownBackgroundColor { get; set; }
+        // The colors that were set directly, or null where the hex string decides.
+        private MvxColor _directPrimaryColor;
+        private MvxColor _directSecondaryColor;
+        private MvxColor _directTabbarColor;
+        private MvxColor _directCountDownBackgroundColor;
+
+        private string _hexPrimaryColor;
+        private string _hexSecondaryColor;
+        private string _hexTabbarColor;
+        private string _hexCountDownBackgroundColor;
+
+        // Replacing a hex string goes back to the directly set color. Without one the stored
+        // color becomes null, so the next read parses the new string.
+        public string HexPrimaryColor
+        {
+            get { return _hexPrimaryColor; }
+            set { _hexPrimaryColor = value; _primaryColor = _directPrimaryColor; }
+        }
+
+        public string HexSecondaryColor
+        {
+            get { return _hexSecondaryColor; }
+            set { _hexSecondaryColor = value; _secondaryColor = _directSecondaryColor; }
+        }
+
+        public string HexTabbarColor
+        {
+            get { return _hexTabbarColor; }
+            set { _hexTabbarColor = value; _tabbarColor = _directTabbarColor; }
+        }
+
+        public string HexCountDownBackgroundColor
+        {
+            get { return _hexCountDownBackgroundColor; }
+            set { _hexCountDownBackgroundColor = value; _countDownBackgroundColor = _directCountDownBackgroundColor; }
+        }
 
         public MvxColor PrimaryColor
         {
             get
             {
-                // The hex value is parsed only while no color is stored; once a color is stored,
-                // later changes to HexPrimaryColor have no effect. The demo event sets its colors
-                // directly, so its hex strings are never read.
+                // The hex value is parsed only while no color is stored. Replacing HexPrimaryColor
+                // drops a color parsed from the old string, but never one that was set directly.
+                // The demo event sets its colors directly, so its hex strings are never read.
                 if (_primaryColor == null)
                 {
                     _primaryColor = HexPrimaryColor.HexToMvxColor();
@@ -35,7 +68,7 @@
                 return _primaryColor;
             }
             // Assigning null makes the next read parse the hex string again.
-            set { _primaryColor = value; }
+            set { _primaryColor = _directPrimaryColor = value; }
         }
 
         public MvxColor SecondaryColor
@@ -49,7 +82,7 @@
                 }
                 return _secondaryColor;
             }
-            set { _secondaryColor = value; }
+            set { _secondaryColor = _directSecondaryColor = value; }
         }
 
         public MvxColor TabbarColor
@@ -62,7 +95,7 @@
                 }
                 return _tabbarColor;
             }
-            set { _tabbarColor = value; }
+            set { _tabbarColor = _directTabbarColor = value; }
         }
 
         public MvxColor CountDownBackgroundColor
@@ -75,7 +108,7 @@
                 }
                 return _countDownBackgroundColor;
             }
-            set { _countDownBackgroundColor = value; }
+            set { _countDownBackgroundColor = _directCountDownBackgroundColor = value; }
         }
 
         public Style Style { get; set; }
